A hover tooltip is placed once, when it appears, and then stays put for as long as the mouse remains on the same object. If that object moves, or its layer's camera pans or zooms, the tooltip is left pointing at empty space. A tooltip placed against its object should keep up with it while it is hovered, appearing in the new place at once without a fresh hover delay. The amount of movement to ignore should be adjustable in the inspector. Route tooltips that appear at the mouse should stay where they appear, and text refreshes should work as now.

While the pointer stays on the same object, Update has only two things to do. If a tooltip is up and the target is neither a city nor a crew component, it compares the displayed text with the component's text and rebuilds on a mismatch. If no tooltip is up, it waits for the delay and shows one. Nothing in that branch looks at where the target is, so the position worked out when the tooltip appears is the position it keeps.

That position depends on more than the target. The show methods take the collider's rectangle, ask the objects manager for a prefab and a position, and convert that position from TargetLayer.Camera into TargetCamera. Any of these can change during a hover. In the crew screens one layer is drawn by Camera.main while TargetCamera is the GUI camera, so a pan of the main camera shifts the object on screen and leaves the tooltip behind. The combat camera controller calls HideTooltip itself, probably to avoid exactly this kind of stale tooltip.

The comparison therefore belongs in TargetCamera's space, where the tooltip lives. I take the collider's rectangle, pass its min and max corners through the same Utils.TransformPositionToCamera call the tooltips use, and remember the result when the tooltip is stored. In the harbour, where the layer camera and the target camera are the same object, panning that camera should produce no difference, which is right: tooltip and building share a space and shift together.

I keep both corners rather than just the centre because of zoom. Suppose the stored anchor runs from (1, 1) to (3, 3) and a zoom about its centre turns it into (0, 0) to (4, 4). The centre is still (2, 2), so a centre comparison sees nothing, yet each corner is about 1.41 units away and a tooltip sitting at the object's edge is now inside it. Checking min and max catches that case and plain translation with the same test.

Once movement is detected, the choice is between shifting the existing tooltip by the difference and building it again. Shifting is cheaper, but it keeps the prefab and arrow direction chosen for the old place, which may be wrong near a screen edge, and it has no good answer for zoom. Rebuilding goes back through GetBestTooltip and its counterparts, so the choice is made afresh. The text refresh already does this with HideTooltip, SetTarget and ShowTooltip in one frame, and I reuse that sequence for both reasons.

Take a standard tooltip whose anchor min is at (2, 1) when it appears, and a pan that moves it to (1, 1) with the text unchanged. Today the text comparison finds both strings equal and the tooltip stays at the old place for the rest of the hover. With the new check the min corner is 1 unit from the remembered one, above the default tolerance of 0.01, so the tooltip is rebuilt in that same Update and the new anchor becomes the reference.

The tolerance is there so that tiny jitter does not cause a rebuild every frame. It has to be measured against the anchor from the last placement, not the previous frame. With a drift of 0.004 per frame, a frame-to-frame comparison never exceeds 0.01 and the tooltip falls behind without limit. Against the placement anchor the distances are 0.004, 0.008 and 0.012, so the third frame triggers and the error stays bounded. It is a public field like the other settings, since a suitable value depends on the scale of the scene.

Route tooltips need a different rule. Their fixed-size search uses a rectangle around the mouse, so the collider's rectangle is not what they were placed against; following it would make them jump to wherever the mouse has since gone. They therefore stay where they appear. The variable-size fallback is different: it is placed against the collider even for a route, so it follows like the rest. If a moved route is rebuilt, the search around the mouse runs again, and a fixed-size tooltip found there stays still from then on.

The standard and route methods otherwise have the same body: the same direction choice, the same undoing of the multiline transform, the same fallback and the same final call. What separates them is the search rectangle and now whether the result follows. Writing the bookkeeping twice, with two outcomes in each, invites them to drift apart, so both public methods hand those two values to one shared private method. Their names and signatures stay, which matters because the harbour scene wires callbacks by names of the form Show, type, Tooltip.

Compartment, crew and city tooltips keep their own bodies, because each uses its own component and display object. They only store the shown tooltip through the common helper, which also records the anchor. The text check still leaves out city and crew targets, but the movement check covers them, since they are placed against the collider too. That is why the two conditions have to be separate questions in Update instead of sharing one guard.

State has to be cleared at the right moment. HideTooltip drops the following flag together with the target, and a rebuild passes through HideTooltip before showing again, so each new tooltip sets the flag for itself. A derived class that assigns ActiveTooltip directly after that leaves the flag false and gets a still tooltip, as before. An outside call to HideTooltip keeps its meaning too: the timer is reset and the pointed object waits the full delay again.

There is one visible consequence at the edges. The compartment, crew and city methods have no variable-size fallback, so if the target moves to a place where nothing fits, the rebuild leaves ActiveTooltip null and the tooltip disappears. SetTarget has restarted the clock, so Update tries again once the delay has passed. I prefer that to leaving a tooltip beside nothing. If a camera moves after this Update in the same frame, the tooltip trails by one frame, which I accept.

The cost is modest. While a following tooltip is up, each frame adds a collider lookup and two position conversions. During a continuous pan the callback may run every frame, which repeats the layout work of an ordinary show. I still need to check that the display objects cope with being hidden and shown within one frame, but the text refresh already relies on that for the kinds it covers.

Tests should pin down a pan above the tolerance moving a standard tooltip without a new delay, a movement below it leaving the tooltip alone, and slow drift eventually triggering. A zoom about the centre should trigger as well, for a city tooltip as much as a standard one. A fixed-size route tooltip should stay put while the map moves, and changed text on a still target should refresh as it does now. Finally, after HideTooltip, the same pointed object should only get its tooltip back once TimeBeforeShowTooltip has passed.

@@ -5,8 +5,9 @@
  * the UnityEvent of the first ShowTooltipCallback matching the target's tooltip type. The public
  * Show*Tooltip methods read the current Target and TargetLayer and ask the required
  * TooltipObjectsManager for a prefab and position. They convert that position from the layer's
- * camera into TargetCamera and store the shown object in ActiveTooltip. HideTooltip clears this
- * shared state.
+ * camera into TargetCamera and store the shown object in ActiveTooltip, together with the place of
+ * the target it was put against. While the same object stays pointed, Update rebuilds the tooltip
+ * when its text is outdated or its target has moved. HideTooltip clears this shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,27 @@
     /// instead of the target's collider.
     /// </summary>
     public float RectAroundMouseSize = 0.2f;
+    /// <summary>
+    /// How far a corner of the target's rectangle may move, in world units of TargetCamera, before
+    /// a shown tooltip is placed again. Keeps tiny jitter from rebuilding the tooltip every frame.
+    /// </summary>
+    public float FollowTolerance = 0.01f;
     public Camera TargetCamera;
     public List<ShowTooltipCallback> ShowTooltipCallbacks;
 
     protected GameObject Target;
     protected TooltipLayer TargetLayer;
     protected GameObject ActiveTooltip;
+    /// <summary>
+    /// True when ActiveTooltip was placed against the target's collider and has to keep up with
+    /// it. False for tooltips placed at the mouse.
+    /// </summary>
+    protected bool ActiveTooltipFollowsTarget;
+    /// <summary>
+    /// The target's rectangle in TargetCamera space at the moment ActiveTooltip was placed. Only
+    /// meaningful while ActiveTooltipFollowsTarget is true.
+    /// </summary>
+    protected Rect ActiveTooltipAnchor;
     /// <summary>
     /// float.MaxValue means no hover is being timed. MaxValue plus the delay is still MaxValue in
     /// float, so the show condition in Update can never be met.
@@ -115,6 +131,7 @@
             ActiveTooltip = null;
         }
 
+        ActiveTooltipFollowsTarget = false;
         Target = null;
     }
 
@@ -138,6 +155,16 @@
     }
 
     public void ShowStandardTooltip()
+    {
+        ShowTextTooltip(GetTargetRect(), true);
+    }
+
+    /// <summary>
+    /// Shared by the standard and route tooltips. A fixed-size tooltip is placed against
+    /// searchRect, and followsTarget tells whether it keeps up with the target afterwards. The
+    /// variable-size fallback is always placed against the target's collider and always follows.
+    /// </summary>
+    private void ShowTextTooltip(Rect searchRect, bool followsTarget)
     {
         TooltipComponent tooltipComponent = Target.GetComponent<TooltipComponent>();
         string text = tooltipComponent.TooltipText;
@@ -148,11 +175,11 @@
         TooltipObject.TooltipDirection direction = (tooltipComponent.PreferredDirection != TooltipObject.TooltipDirection.NoDirection) ? tooltipComponent.PreferredDirection : PreferredDirection;
         // Text is passed by ref and may come back altered. Before falling back to
         // ShowVariableTooltip when no prefab fits, the multiline transform is undone.
-        GameObject activeTooltip = objectsManager.GetBestTooltip(TargetLayer.Camera, ref text, Target.GetComponent<Collider2D>().GetAbsoluteRect(), out position, direction);
+        GameObject activeTooltip = objectsManager.GetBestTooltip(TargetLayer.Camera, ref text, searchRect, out position, direction);
         if (activeTooltip == null)
         {
             text = TextBoundsHelper.UndoMultilineTransform(text);
-            ActiveTooltip = objectsManager.ShowVariableTooltip(TargetLayer.Camera, ref text, Target.GetComponent<Collider2D>().GetAbsoluteRect(), direction);
+            SetActiveTooltip(objectsManager.ShowVariableTooltip(TargetLayer.Camera, ref text, GetTargetRect(), direction), true);
         }
         else
         {
@@ -161,7 +188,7 @@
             // fitInBounds is false because the text already came back from GetBestTooltip and is
             // not refitted.
             tooltipObject.ShowTooltip(text, transformedPosition, false, tooltipComponent.Alignment);
-            ActiveTooltip = activeTooltip;
+            SetActiveTooltip(activeTooltip, followsTarget);
         }
     }
 
@@ -179,7 +206,7 @@
             TooltipShipCompartmentObject tooltipObject = activeTooltip.GetComponent<TooltipShipCompartmentObject>();
             Vector3 transformedPosition = Utils.TransformPositionToCamera(position, TargetLayer.Camera, TargetCamera);
             tooltipObject.ShowCompartmentTooltip(tooltipComponent, transformedPosition);
-            ActiveTooltip = activeTooltip;
+            SetActiveTooltip(activeTooltip, true);
         }
     }
 
@@ -196,7 +223,7 @@
             TooltipCrewObject tooltipObject = activeTooltip.GetComponent<TooltipCrewObject>();
             Vector3 transformedPosition = Utils.TransformPositionToCamera(position, TargetLayer.Camera, TargetCamera);
             tooltipObject.ShowCrewTooltip(tooltipComponent, transformedPosition);
-            ActiveTooltip = activeTooltip;
+            SetActiveTooltip(activeTooltip, true);
         }
     }
 
@@ -212,32 +239,76 @@
             TooltipCityObject tooltipObject = activeTooltip.GetComponent<TooltipCityObject>();
             Vector3 transformedPosition = Utils.TransformPositionToCamera(position, TargetLayer.Camera, TargetCamera);
             tooltipObject.ShowCityTooltip(tooltipComponent, transformedPosition);
-            ActiveTooltip = activeTooltip;
+            SetActiveTooltip(activeTooltip, true);
         }
     }
 
     public void ShowRouteTooltip()
     {
+        // The fixed-size search uses the rectangle around the mouse, so a tooltip found by it
+        // stays where it appeared. The variable-size fallback still uses the collider's rectangle.
+        ShowTextTooltip(Utils.GetRectAroundMouse(RectAroundMouseSize), false);
+    }
+
+    private Rect GetTargetRect()
+    {
+        return Target.GetComponent<Collider2D>().GetAbsoluteRect();
+    }
+
+    /// <summary>
+    /// The target's rectangle converted into TargetCamera space, where the tooltips live. It
+    /// changes when the target moves and also when the layer's camera pans or zooms.
+    /// </summary>
+    private Rect GetTargetAnchor()
+    {
+        Rect rect = GetTargetRect();
+        Vector3 min = Utils.TransformPositionToCamera(rect.min, TargetLayer.Camera, TargetCamera);
+        Vector3 max = Utils.TransformPositionToCamera(rect.max, TargetLayer.Camera, TargetCamera);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private void SetActiveTooltip(GameObject tooltip, bool followsTarget)
+    {
+        ActiveTooltip = tooltip;
+        ActiveTooltipFollowsTarget = followsTarget;
+        if (followsTarget)
+        {
+            ActiveTooltipAnchor = GetTargetAnchor();
+        }
+    }
+
+    /// <summary>
+    /// Compares with the anchor from the last placement, not from the last frame, so that a slow
+    /// drift adds up and is noticed. Both corners are checked because a zoom can leave the centre
+    /// in place.
+    /// </summary>
+    private bool HasTargetMoved()
+    {
+        if (!ActiveTooltipFollowsTarget)
+        {
+            return false;
+        }
+
+        Rect anchor = GetTargetAnchor();
+        return Vector2.Distance(anchor.min, ActiveTooltipAnchor.min) > FollowTolerance
+            || Vector2.Distance(anchor.max, ActiveTooltipAnchor.max) > FollowTolerance;
+    }
+
+    /// <summary>
+    /// Compares the displayed text, with wrapping undone, to the component's current text. City
+    /// and crew targets are never reported as outdated. Requires a shown tooltip.
+    /// </summary>
+    private bool IsTooltipTextOutdated()
+    {
         TooltipComponent tooltipComponent = Target.GetComponent<TooltipComponent>();
-        string text = tooltipComponent.TooltipText;
-
-        Vector2 position;
-        TooltipObject.TooltipDirection direction = (tooltipComponent.PreferredDirection != TooltipObject.TooltipDirection.NoDirection) ? tooltipComponent.PreferredDirection : PreferredDirection;
-        // The fixed-size search uses the rectangle around the mouse, while the variable-size
-        // fallback below still uses the collider's rectangle.
-        GameObject activeTooltip = objectsManager.GetBestTooltip(TargetLayer.Camera, ref text, Utils.GetRectAroundMouse(RectAroundMouseSize), out position, direction);
-        if (activeTooltip == null)
-        {
-            text = TextBoundsHelper.UndoMultilineTransform(text);
-            ActiveTooltip = objectsManager.ShowVariableTooltip(TargetLayer.Camera, ref text, Target.GetComponent<Collider2D>().GetAbsoluteRect(), direction);
-        }
-        else
-        {
-            TooltipObject tooltipObject = activeTooltip.GetComponent<TooltipObject>();
-            Vector3 transformedPosition = Utils.TransformPositionToCamera(position, TargetLayer.Camera, TargetCamera);
-            tooltipObject.ShowTooltip(text, transformedPosition, false, tooltipComponent.Alignment);
-            ActiveTooltip = activeTooltip;
-        }
+        if (tooltipComponent == null || Target.GetComponent<TooltipCityComponent>() != null || Target.GetComponent<TooltipCrewComponent>() != null)
+        {
+            return false;
+        }
+
+        TooltipObject tooltipObject = ActiveTooltip.GetComponent<TooltipObject>();
+        string tooltipText = TextBoundsHelper.UndoMultilineTransform(tooltipObject.TextMesh.text);
+        return tooltipText != tooltipComponent.TooltipText;
     }
 
     protected void SetTarget(GameObject obj, TooltipLayer layer)
@@ -256,27 +327,20 @@
         {
             if (pointedObject == Target)
             {
-                //remake tooltip if text has changed
-                TooltipComponent tooltipComponent = Target.GetComponent<TooltipComponent>();
-                // Refresh applies only when a tooltip is shown and the target is neither a city
-                // nor a crew component. The displayed text, with wrapping undone, is compared to
-                // the component's current text.
-                if (ActiveTooltip != null && tooltipComponent != null && Target.GetComponent<TooltipCityComponent>() == null && Target.GetComponent<TooltipCrewComponent>() == null)
+                if (ActiveTooltip != null)
                 {
-                    TooltipObject tooltipObject = ActiveTooltip.GetComponent<TooltipObject>();
-                    string tooltipText = TextBoundsHelper.UndoMultilineTransform(tooltipObject.TextMesh.text);
-                    string targetComponentText = tooltipComponent.TooltipText;
-                    if (tooltipText != targetComponentText)
+                    //remake tooltip if text has changed or the target has moved
+                    if (IsTooltipTextOutdated() || HasTargetMoved())
                     {
-                        // On a mismatch the tooltip is rebuilt in the same frame. SetTarget
-                        // restarts the clock, but ShowTooltip is called right away without waiting
-                        // for the delay.
+                        // The tooltip is rebuilt in the same frame, so its prefab and direction
+                        // are chosen again for the new place. SetTarget restarts the clock, but
+                        // ShowTooltip is called right away without waiting for the delay.
                         HideTooltip();
                         SetTarget(pointedObject, tooltipLayer);
                         ShowTooltip();
                     }
                 }
-                else if (ActiveTooltip == null && Time.timeSinceLevelLoad > TimeTargetIsPointed + TimeBeforeShowTooltip)
+                else if (Time.timeSinceLevelLoad > TimeTargetIsPointed + TimeBeforeShowTooltip)
                 {
                     ShowTooltip();
                 }
